A workflow step that has a due date unit but an amount of zero or less currently gets a due date of right now or in the past, so it counts as overdue as soon as it starts. An absurdly large amount makes the calculation throw. In both cases the step should simply have no due date, so that half-filled or mistyped settings neither trigger escalation nor break the workflow. Ordinary amounts must keep working.

GetDueDate looks only at DueDateUnit and trusts DueDateAmount completely. DueDateAmount is a plain int with no initial value, so a step where someone picks Hours or Days and never fills in the amount carries 0. The present switch then returns UtcNow.AddHours(0), which is the current moment, and any later check finds the step past due. With -3 and Days it returns a date three days ago. Neither is a deadline anyone can meet, and escalation probably follows immediately.

The other end of the range fails differently. With Days and 3000000, AddDays has to go past the year 9999, which DateTimeOffset cannot represent, so it throws ArgumentOutOfRangeException. A mistyped number in the step's configuration therefore surfaces as an exception wherever the due date is requested. The method already has a way to say that there is no due date: it returns null for an unrecognised unit. An amount that cannot produce a usable date belongs in the same category, and since the return type is already nullable, callers have to allow for that answer today.

I considered a range attribute on DueDateAmount instead. It would reject a step with no unit and an amount of 0, which is a perfectly reasonable state, and it would do nothing for steps that are already saved. Capping a huge amount at DateTimeOffset.MaxValue is another option, but a sentinel date in the year 9999 is something every consumer would have to recognise, while null already carries the meaning. So the decision stays in GetDueDate: a non-positive amount returns null first, and each unit only applies when the amount fits in the time left before DateTimeOffset.MaxValue. I compare against that remaining span rather than building a TimeSpan from the amount, because int.MaxValue days overflows TimeSpan as well. Reading the clock once keeps the check and the addition on the same instant.

With the new logic, Hours and 0 gives null instead of now, Days and -3 gives null instead of a past date, and Days and 3000000 gives null instead of an exception. Hours and 5 still gives five hours from now, and Days and 2 still gives two days from now. Existing tests already pin those two results, plus null for the None unit with an amount of 2, and all three hold. The one judgement call is zero: someone could have meant it as escalate at once, but it is also what an untouched field holds, so I read it as not configured and say so in the comment on DueDateAmount.

Tests should cover 0 and a negative amount for both Hours and Days, expecting null, and int.MaxValue for both units, expecting null rather than a throw. An amount of 1 is worth adding too, so that the lower bound cannot drift and swallow the smallest valid deadline. The summary on GetDueDate mentions only the unit as a reason for null, so it has to describe the amount as well.

@@ -95,7 +95,10 @@
     public WorkflowStepDueDateUnit DueDateUnit { get; set; }
 
     /// <summary>
-    /// The number of escalation unit after which the escalation needs to happen
+    /// The number of escalation units after which the escalation needs to happen. Only a
+    /// positive number takes effect. When this is zero or less, or so large that the date
+    /// can't be represented, then the step has no due date, no matter which
+    /// <see cref="DueDateUnit"/> is set.
     /// </summary>
     [Label("Amount")]
     public int DueDateAmount { get; set; }
@@ -184,13 +187,26 @@
     public Boolean ShowDueDate() => this.StepType is not WorkflowStepType.Failed;
     
     /// <summary>
-    /// The escalation date is computed based on the unit propert. If no valid unit is specified
-    /// then null will be returned.
-    /// </summary>
-    public DateTimeOffset? GetDueDate() => DueDateUnit switch
+    /// The escalation date is computed based on the unit and the amount properties. If no valid
+    /// unit is specified, the amount is not positive or the date would be beyond
+    /// <see cref="DateTimeOffset.MaxValue"/> then null will be returned.
+    /// </summary>
+    public DateTimeOffset? GetDueDate()
     {
-        WorkflowStepDueDateUnit.Hours => DateTimeOffset.UtcNow.AddHours(DueDateAmount),
-        WorkflowStepDueDateUnit.Days => DateTimeOffset.UtcNow.AddDays(DueDateAmount),
-        _ => null
-    };
+        // Without a positive amount the step would be overdue as soon as it starts
+        if (DueDateAmount <= 0)
+        {
+            return null;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        var remaining = DateTimeOffset.MaxValue - now;
+
+        return DueDateUnit switch
+        {
+            WorkflowStepDueDateUnit.Hours when DueDateAmount <= remaining.TotalHours => now.AddHours(DueDateAmount),
+            WorkflowStepDueDateUnit.Days when DueDateAmount <= remaining.TotalDays => now.AddDays(DueDateAmount),
+            _ => null
+        };
+    }
 }
